ComputeVolumeAt accepts impossible pipe geometry without complaint: a negative or NaN diameter or length, a NaN invert, or a downstream invert above the upstream one. The caller gets a misleading volume or NaN. Such pipes should fail at any water level, with an argument error naming the bad value.

ComputeVolumeAt starts with the water level: it compares elevation with dsIE and never asks whether the pipe itself makes sense. NaN is already a documented answer here, meaning the water is below the downstream invert, so a NaN caused by bad input cannot be told apart from a dry pipe. A reversed pipe is worse. With IE 100, dsIE 101, diameter 2, length 100 and elevation 102, the test 102 < 101 is false and the calculation carries on. As far as I can follow the wedge arithmetic it ends at a volume of 0, which looks like a real result; that still has to be checked by running it. With the check in place the same call throws an ArgumentException quoting 100 and 101.

I put the check ahead of the elevation comparison. If it came after, a reversed pipe would return NaN while dry and only throw once the water rose, so the mistake would surface late. The cost is that IE 98, dsIE 100 and elevation 99, which returns NaN today, now throws too. Swapping the inverts quietly would be another option, but it would hide what is probably a data entry error.

The comparisons are written as negated "at or above" tests, because every ordering comparison with NaN is false and a plain "less than" would let NaN through. Zero diameter, zero length and equal inverts all pass, since an empty or flat pipe is not contradictory. A NaN elevation is left alone: it describes the water, not the pipe. An invert reversed only by rounding noise is also rejected, so callers that compute inverts may need to round them first.

Tests should pin down the exception and its parameter name for each bad value, including NaN, and the reversed pipe both dry and wet. They should also confirm that a valid pipe with water below dsIE still returns NaN, and that equal inverts are accepted.

@@ -9,7 +9,13 @@
         /// Returns NaN, not 0, when the water is below the downstream invert. Otherwise the water
         /// surface is capped at the upstream invert plus the wetted height limit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The diameter or length is negative or NaN, an invert is NaN, or the downstream invert
+        /// is above the upstream invert. Thrown whatever the water elevation is.
+        /// </exception>
         public double ComputeVolumeAt(double elevation, double IE, double dsIE, double diameter, double length) {
+            CheckGeometry(IE, dsIE, diameter, length);
+
             double defaultPondVolume = double.NaN;
 
             if (elevation < dsIE)
@@ -58,6 +64,18 @@
 
             //update volume
             return GetPondVolume(slope, IE, dsIE, diameter, length, elevation);
+        }
+
+        /// <summary>
+        /// Rejects impossible pipe geometry. The comparisons are negated so that NaN fails them too.
+        /// </summary>
+        private void CheckGeometry(double IE, double dsIE, double diameter, double length) {
+            if (!(diameter >= 0))
+                throw new ArgumentOutOfRangeException("diameter", diameter, "Pipe diameter must be zero or greater.");
+            if (!(length >= 0))
+                throw new ArgumentOutOfRangeException("length", length, "Pipe length must be zero or greater.");
+            if (!(IE >= dsIE))
+                throw new ArgumentException("Upstream invert (" + IE + ") must be at or above the downstream invert (" + dsIE + ").", "IE");
         }
 
         private double GetPondVolume(double slope, double IE, double dsIE, double diameter, double length, double WSelev) {
